When a child or timeline inside a Xui group throws during AddToManagers, Play, PlaySingleFrame, Activity or Destroy, the error says nothing about which group or member was involved. In deep trees with many generated names that makes a broken layout hard to trace. The error should state the operation, the path of group names down to the failing member, and the original message, with the original exception kept as its cause. Destroy also stops at the first failing child, leaving its later siblings alive; it should tear down every child and then report the first failure.

XuiGroupRuntime passes each operation down the tree with plain loops. AddToManagers, Play, PlaySingleFrame, Activity and Destroy each call the same method on the members, and none of them does anything when a member throws. The exception travels up through every enclosing group untouched, and no group adds what it alone knows: its own name, its parent, and which member it was calling.

The recursion makes this worse. A stack trace through nested groups shows the same method once per level, such as Play inside Play inside Play, with no object names. For a call like introTextBox.Play("txt_box_fade_in_start", "txt_box_fade_in_end"), a null reference inside a nested timeline tells me that something under that box is wrong, but not which group or timeline. The information exists at the moment of failure and is simply dropped.

Destroy has a second problem with a real consequence. Its loop calls child.Destroy() directly, so the first exception ends the loop and the siblings after it are never asked to destroy themselves. Whatever they registered probably stays registered, and the leftovers can surface later in a place that has nothing to do with the child that failed. XuiEntity destroys its MainGroup this way, so one bad leaf can strand much of a screen.

I want each group to catch a member's failure and raise one that names the operation, the path of groups and the member. The path comes from walking the parents as long as they are groups, joining their names with a slash. A parent of another kind ends the walk, which is fine, because the names below it are the ones needed to find the spot in a layout.

Nesting needs care. If every level wrapped what it caught, a failure four groups deep would arrive as four exceptions inside one another, each with a longer message. So I need to recognise a failure that a deeper group has already located and pass it on as it is. The deepest group knows the most, and its path already includes all its ancestors. A small dedicated exception type does this cleanly, and it gives callers something specific to catch.

I considered storing the path in the Data dictionary of the original exception and rethrowing it. That keeps the exception type, but most crash output prints only the message and the trace, so the path would go unseen by the person who needs it. Putting it in the message is the point of the work. The original exception stays available as InnerException, with its own type and trace.

The cost is that code around these five calls which catches a specific exception type no longer matches a failure from a member. That has to be checked across the callers. The calls I know of, such as MainGroup.Activity() in the Hud and MainGroup.Destroy() in XuiEntity, probably do not depend on a type, since nothing in these methods promises one. It is still a visible difference, so the task states it.

Take a group named Root holding a group named Menu, with a timeline named Fade in Menu that throws a NullReferenceException during Play. Today the caller of Root.Play gets that exception, with only its standard message. Afterwards Menu catches it and raises "Play failed in group 'Root/Menu' on timeline 'Fade': " followed by the same standard message. Root catches that in its child loop, sees it is already located and throws the same object on. The caller reads one message with the full path.

For Destroy, take a Menu under Root with three children A, B and C, where B is a test class called FailingChild whose ToString gives B and which throws InvalidOperationException with the text "gone". Today A is destroyed, B throws and C is never reached. Afterwards A, B and C are all called, and then Menu throws "Destroy failed in group 'Root/Menu' on FailingChild 'B': gone". Root holds on to that failure, finishes its own remaining children and throws it at the end.

If two children fail in Destroy, only the first is reported. I could collect them all in an AggregateException, but then every level would have to flatten the lists of the levels below, and the message would stop being one readable sentence. The first failure is the one to look at, and the next shows up once it is fixed. The doc comment on Destroy says this, so that nobody takes the single report as proof that the other children were fine. In the other four methods a failure still stops the walk at once, as it does now, because going on with a half-registered or half-played tree would hide the problem.

Activity runs every tick, so I do not want a shared helper that takes delegates, since closures there would allocate on each call. Plain try blocks around the existing calls cost next to nothing when nothing throws, and the text is only built once something has failed. The order stays as it is: timelines first, then children, then PerformClickLogic.

The group's own click logic stays outside the try blocks. When a handler attached to a nested group throws, the parent's loop catches it and names that nested group as the failing member, which is the right place to look. A handler on the outermost group still throws its exception unwrapped. That seems acceptable, because the handler is game code with its own trace and there is no deeper member to point at. The same holds when a handler alters a list that is being walked: the enumeration error comes from the loop itself, and the enclosing group, if there is one, reports it.

Names can be missing. A group that never gets a Name contributes an empty segment, so a path can read 'Root//Yes'. I leave that as it is, since the gap still shows that an unnamed level sits there. For children I print the type name as well as ToString(), because a child's text form may be empty while its type still narrows the search. For timelines the Name is enough.

Tests should pin down the full message for a failing timeline and for a failing child two levels deep, that InnerException is the very object thrown, and that it is wrapped once and not once per level. For Destroy they should check that siblings after the failing child are called, that the first of two failures is the one thrown, and that the exception arrives only after the loop has finished. A tree in which nothing throws should make the same calls in the same order in all five methods.

@@ -4,7 +4,8 @@
  * list as its lookup context, so it finds its target by child name. Activity runs this group's
  * timelines first, then its children, and last checks for clicks when a Click handler is attached.
  * While the button is held over the group's bounds, nested texts switch to pressed colors, and
- * they switch back otherwise.
+ * they switch back otherwise. When a timeline or child throws, the error is rethrown with the path
+ * of the group that was running it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,18 +219,40 @@
         {
             foreach (var child in children)
             {
-                child.AddToManagers(layer);
+                try
+                {
+                    child.AddToManagers(layer);
+                }
+                catch (Exception exception)
+                {
+                    throw LocateFailure("AddToManagers", child.GetType().Name, child.ToString(), exception);
+                }
             }
         }
 
         /// <summary>
         /// Destroys each child but leaves the children in the list and keeps the timelines.
+        /// A failing child does not stop the others from being destroyed. Only the first failure is
+        /// reported, after the last child.
         /// </summary>
         public void Destroy()
         {
+            Exception firstFailure = null;
             foreach (var child in children)
             {
-                child.Destroy();
+                try
+                {
+                    child.Destroy();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? LocateFailure("Destroy", child.GetType().Name, child.ToString(), exception);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -245,13 +268,27 @@
             {
                 foreach (TimelineWithNamedFrames timeline in timelines)
                 {
-                    timeline.Play(startNamedFrame, endNamedFrame, resetLuaFrames, playRecursively);
+                    try
+                    {
+                        timeline.Play(startNamedFrame, endNamedFrame, resetLuaFrames, playRecursively);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw LocateFailure("Play", "timeline", timeline.Name, exception);
+                    }
                 }
             }
 
             foreach (IXuiRuntimeObject child in children)
             {
-                child.Play(startNamedFrame, endNamedFrame, resetLuaFrames, playRecursively);
+                try
+                {
+                    child.Play(startNamedFrame, endNamedFrame, resetLuaFrames, playRecursively);
+                }
+                catch (Exception exception)
+                {
+                    throw LocateFailure("Play", child.GetType().Name, child.ToString(), exception);
+                }
             }
         }
 
@@ -279,13 +316,27 @@
             {
                 foreach (TimelineWithNamedFrames timeline in timelines)
                 {
-                    timeline.PlaySingleFrame(name);
+                    try
+                    {
+                        timeline.PlaySingleFrame(name);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw LocateFailure("PlaySingleFrame", "timeline", timeline.Name, exception);
+                    }
                 }
             }
 
             foreach (IXuiRuntimeObject child in children)
             {
-                child.PlaySingleFrame(name);
+                try
+                {
+                    child.PlaySingleFrame(name);
+                }
+                catch (Exception exception)
+                {
+                    throw LocateFailure("PlaySingleFrame", child.GetType().Name, child.ToString(), exception);
+                }
             }
         }
 
@@ -297,12 +348,26 @@
         {
             foreach (TimelineWithNamedFrames timeline in timelines)
             {
-                timeline.Activity();
+                try
+                {
+                    timeline.Activity();
+                }
+                catch (Exception exception)
+                {
+                    throw LocateFailure("Activity", "timeline", timeline.Name, exception);
+                }
             }
 
             foreach (IXuiRuntimeObject child in children)
             {
-                child.Activity();
+                try
+                {
+                    child.Activity();
+                }
+                catch (Exception exception)
+                {
+                    throw LocateFailure("Activity", child.GetType().Name, child.ToString(), exception);
+                }
             }
 
             PerformClickLogic();
@@ -508,6 +573,39 @@
         public void ReassignThisLayer(FlatRedBall.Graphics.Layer newLayer)
         {
 
+        }
+
+        /// <summary>
+        /// Thrown when a timeline or child of a group fails. InnerException is the original failure.
+        /// </summary>
+        public class XuiGroupException : Exception
+        {
+            public XuiGroupException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds this group's path and the failing member to a failure. One that a nested group has
+        /// already located is returned as it is, so the deepest path is kept.
+        /// </summary>
+        private Exception LocateFailure(string operation, string memberKind, string memberName, Exception failure)
+        {
+            if (failure is XuiGroupException)
+            {
+                return failure;
+            }
+
+            string path = Name;
+            for (var ancestor = Parent as XuiGroupRuntime; ancestor != null; ancestor = ancestor.Parent as XuiGroupRuntime)
+            {
+                path = ancestor.Name + "/" + path;
+            }
+
+            string message = string.Format("{0} failed in group '{1}' on {2} '{3}': {4}",
+                operation, path, memberKind, memberName, failure.Message);
+            return new XuiGroupException(message, failure);
         }
 
         public override string ToString()
